Logic timers can only be started or removed. A script that wants to halt a timer for a while, for example while an effect is hidden or a phase is interrupted, has to remove it and add it again later. That throws away the time already gathered, so the next firing comes a whole interval after the restart instead of where it left off. I want to be able to pause a named timer and resume it later. While paused it should neither advance nor fire, and after resuming it should carry on from where it stopped. Callers should also be able to ask whether a timer is paused.

The manager keeps one `LogicTimer` per name, holding the interval, the elapsed time gathered so far and the callback. `Tick` copies the timers out under the lock and adds `elapsedMs` to each timer's `Elapsed`. When `Elapsed` reaches `Interval`, it keeps the remainder and calls `OnTimer`. If the callback returns false or throws, the timer is dropped, but only if the dictionary still holds that same instance. The only ways to affect a running timer from outside are `AddLogicTimer`, which replaces any timer of that name with a fresh one whose `Elapsed` starts at zero, and `RemoveLogicTimer`.

That is the gap. Event callbacks already remove and re-add timers to switch behaviour on and off, which suggests scripts think of timers as things to stop and start. There is no way to stop a timer for a while without losing its progress. If a timer with interval 100 has gathered 60 and is removed and re-added, it then needs a full 100 more before it fires. With a real pause it would need only 40 more after resuming.

I'll add a `Paused` flag to `LogicTimer` and expose `PauseLogicTimer`, `ResumeLogicTimer` and `IsLogicTimerPaused` by name. Pause and resume both return whether a timer of that name exists, so a script can tell a no-op from a success. They share a small private `SetPaused` helper that looks the timer up and sets the flag under the same `mTimers` lock used by add and remove. A null name returns false, in line with how add and remove already ignore null.

In `Tick` the check comes first in the loop: a paused timer is skipped before its `Elapsed` is touched. Both halves of the requirement follow from that one line. A paused timer gathers no time, and it cannot fire, because firing is only reached through the `Elapsed >= Interval` test. When it is resumed, `Elapsed` is whatever it was at the moment of pausing, so it continues from there.

I check the flag inside the loop rather than leaving paused timers out when the snapshot is built. A callback that fires earlier in the same tick may pause another timer that is already in the snapshot. Checking per timer means that pause takes effect at once. The flag is written under the lock but read outside it, because the loop runs without the lock. Marking it `volatile` keeps that read safe even if pausing happens on another thread. The game's tick itself probably runs on one thread anyway.

I considered a pause that saves the remaining time and restores it on resume. Since `Elapsed` already holds that state and simply stops moving, there is nothing to save. I also considered a pause that removes the timer from the dictionary and puts it back later. That would make `RemoveLogicTimer` and a re-add with the same name interact badly with a parked timer, and the identity check in `Tick`'s removal path would stop meaning what it means now. A flag on the existing entry avoids all of that.

Edge cases: `AddLogicTimer` still builds a brand-new `LogicTimer`, so re-adding a paused name replaces it with a running timer, which matches "replacing one of that name". `RemoveLogicTimer` removes paused timers like any other. Pausing an already paused timer or resuming a running one just sets the flag again and returns true. A timer whose `Interval` is zero or negative normally fires every tick; once paused, it does not fire. Existing callers are unaffected: nothing sets `Paused`, so it stays false and `Tick` behaves exactly as before. The header comment and the `Tick` summary both describe how timers advance, so they need a sentence about pausing.

Example: a timer with interval 100 and `Tick(60)` leaves `Elapsed` at 60. Today, removing and re-adding it resets it to 0, and after `Tick(100)` it fires with `Elapsed` back at 0. With the change, pausing and then calling `Tick(100)` leaves `Elapsed` at 60 with no firing. After resuming, `Tick(50)` brings it to 110, so it fires and keeps 10. `IsLogicTimerPaused` returns true between the pause and the resume, false afterwards, and false for an unknown name.

A test should pin down four things. A paused timer neither fires nor gathers time across several ticks. After resuming, it fires exactly when the remaining part of the interval has passed. Pause and resume on an unknown name return false. Re-adding a paused name gives a running timer.

@@ -1,6 +1,7 @@
 /*
  * Named timers of the game logic: the game's logic tick advances them, and each fires its
  * callback every interval for as long as the callback returns true and nobody removes it.
+ * A timer can be paused: it then neither advances nor fires, and resumes where it stopped.
  */
 using System.Collections.Generic;
 using CSUtility.Support.Fiber;
@@ -21,6 +22,7 @@
             public long Interval;
             public long Elapsed;
             public FOnTimer OnTimer;
+            public volatile bool Paused;
         }
 
         Dictionary<string, LogicTimer> mTimers = new Dictionary<string, LogicTimer>();
@@ -45,8 +47,52 @@
         }
 
         /// <summary>
+        /// Pauses the timer name: it keeps the time it has gathered but neither advances nor
+        /// fires until it is resumed. Returns false if no timer of that name exists.
+        /// </summary>
+        public bool PauseLogicTimer(string name)
+        {
+            return SetPaused(name, true);
+        }
+
+        /// <summary>
+        /// Resumes the timer name from the time it had gathered when it was paused. Returns
+        /// false if no timer of that name exists.
+        /// </summary>
+        public bool ResumeLogicTimer(string name)
+        {
+            return SetPaused(name, false);
+        }
+
+        public bool IsLogicTimerPaused(string name)
+        {
+            if (name == null)
+                return false;
+            lock (mTimers)
+            {
+                LogicTimer timer;
+                return mTimers.TryGetValue(name, out timer) && timer.Paused;
+            }
+        }
+
+        bool SetPaused(string name, bool paused)
+        {
+            if (name == null)
+                return false;
+            lock (mTimers)
+            {
+                LogicTimer timer;
+                if (!mTimers.TryGetValue(name, out timer))
+                    return false;
+                timer.Paused = paused;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Advances every timer by elapsedMs and fires those whose interval has passed (once per
-        /// tick); a callback that returns false ends its timer.
+        /// tick); a callback that returns false ends its timer. Paused timers are skipped and
+        /// keep the time they had gathered.
         /// </summary>
         public void Tick(long elapsedMs)
         {
@@ -55,6 +101,8 @@
                 timers = new List<LogicTimer>(mTimers.Values);
             foreach (var timer in timers)
             {
+                if (timer.Paused)
+                    continue;
                 timer.Elapsed += elapsedMs;
                 if (timer.Elapsed < timer.Interval)
                     continue;
